Ticket statuses carry an optional sort index, and tickets carry their status's optional sort index too. When a status has no index, the usual ordering puts it ahead of every status that has one. So unconfigured statuses jump to the top of status lists, and their tickets jump to the top of ticket lists. The type's own comments already warn about this. Callers need a simple, consistent way to order statuses and tickets with unset indices placed after the configured ones. Each screen should not have to rebuild that rule with its own null checks.

Two nullable sort keys live in these entities. `view_TKTicketStatus.SortIndex` is one. `view_TKTicketSupport.StatusSortIndex` is the copy joined onto each ticket row. The comment on `SortIndex` states the behaviour plainly: LINQ `OrderBy` treats null as smaller than any value, so null, 2, 1 comes out as null, 1, 2. The comment on `StatusSortIndex` says the same rule applies there. A status that nobody has put in order is almost certainly not meant to come first. Today every caller that wants the sensible order has to write its own null handling, and the two views make it easy for those hand-written rules to drift apart.

I want one rule, written once and used for both views, that puts unset indices last. It should be usable in the two ways ordering usually happens in this kind of code. The first is a key for `OrderBy`. The second is an `IComparer` for `List.Sort` or for the `OrderBy` overload that takes a comparer.

I considered making the key a read-only property, but I am choosing methods and static comparers. Both classes are `[Serializable]` views that probably get materialised from query results and then passed on through output DTOs, since `TKTicketStatusLogicOutputDto` and `TKTicketSupportLogicOutputDto` inherit from them. A new public property would appear in any JSON or XML produced from these objects and could confuse a mapper that matches columns to properties. Instance methods and static fields are skipped by those serializers and by binary serialization, so the shape of the data does not change. Nothing that callers read or set today changes either.

The shared logic goes into a small static class, `TKTicketSortKey`, at the end of the file, in its own region like the other blocks. It has two members. `NullsLast(int?)` maps null to `int.MaxValue` and otherwise returns the value, for use as an `OrderBy` key. `CompareNullsLast(int?, int?)` compares two set values normally, ranks a set value before an unset one, and treats two unset values as equal. Each view then gets a thin method, `GetSortIndexNullsLast` on the status and `GetStatusSortIndexNullsLast` on the ticket, and a static comparer built with `Comparer<T>.Create` that delegates to `CompareNullsLast`. The comparer needs `IComparer<T>` and `Comparer<T>`, so `System.Collections.Generic` joins the imports.

The key method has one edge case worth stating honestly. Because null maps to `int.MaxValue`, a status whose real index is `int.MaxValue` ties with an unset one. Under a stable `OrderBy` they then keep their input order rather than the set one coming first. The comparer has no such tie, because it tests `HasValue` before it compares values. I describe this in the method's doc comment so that anyone who does store extreme indices knows to use the comparer. I don't want to narrow the key to something like `int.MaxValue - 1`, because that would be a different and less obvious rule.

Here is an example with three statuses whose `SortIndex` values are null, 2 and 1. Under the present code, `statuses.OrderBy(s => s.SortIndex)` yields null, 1, 2. With the new key, `statuses.OrderBy(s => s.GetSortIndexNullsLast())` sees keys 2147483647, 2 and 1 and yields 1, 2, null. Sorting with `SortIndexNullsLastComparer` gives the same 1, 2, null. For tickets with `StatusSortIndex` values 3, null and 0, the old ordering is null, 0, 3 and the new one is 0, 3, null. Negative indices need no special care: -5 compares below 0 in both the key and the comparer, just as it does today.

The comparers are typed on the view classes. `IComparer<in T>` is contravariant, so the status comparer also works for a `List<TKTicketStatusLogicOutputDto>` or an `OrderBy` over the derived DTOs without a cast. That matters because callers probably hold the output DTOs rather than the bare views. The comparer lambdas dereference both arguments, so a list containing a null entry would throw. Lists built from view queries should not contain null rows, and the default ordering by `SortIndex` would also fail on a null element, so I am not adding a special case for it.

The existing comments must stay true. Both still describe what plain `OrderBy` does, and that does not change. I am adding a line to each that points at the nulls-last alternative, with the `SortIndex` line also showing the order it produces, and I am extending the `StatusSortIndex` comment so it names the ticket-side method and comparer. Nothing else in these classes changes. The existing properties, their types and their nullability stay as they are, so every derived DTO keeps compiling and behaving the same.

Several things need tests. `NullsLast(null)` returns `int.MaxValue` and `NullsLast(7)` returns 7. `CompareNullsLast` returns a negative number for (1, null), a positive one for (null, 1), zero for (null, null), and it agrees with `int.CompareTo` when both values are set, including negative values. An `OrderBy` over statuses with indices null, 2 and 1 gives 1, 2, null through both the key and the comparer. The same check on tickets with `StatusSortIndex` values 3, null and 0 gives 0, 3, null. A test should also record the documented tie, where `int.MaxValue` and null keep their input order under the key but are separated by the comparer. A final check can confirm that a `List<TKTicketStatusLogicOutputDto>` sorts with the status comparer.

I am deliberately not touching other ordering-adjacent fields in the file, such as `PercentComplete` or `Rating`. They have their own documented semantics, and this change is only about where unset sort indices land.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations; 
 
 namespace ElleDor
@@ -77,11 +78,27 @@
         public bool? CanChange { get; set; } 
         /// <summary>
         /// Nullable sort key. LINQ OrderBy puts nulls first, so null, 2, 1 orders as null, 1, 2.
+        /// Order by GetSortIndexNullsLast, or sort with SortIndexNullsLastComparer, to get 1, 2, null instead.
         /// </summary>
         public int? SortIndex { get; set; } 
         public bool Inactive { get; set; }
         public string BFullName { get; set; }
         public string CFullName { get; set; }
+
+        /// <summary>
+        /// Orders by SortIndex with unset values placed after every set value.
+        /// </summary>
+        public static readonly IComparer<view_TKTicketStatus> SortIndexNullsLastComparer =
+            Comparer<view_TKTicketStatus>.Create((x, y) => TKTicketSortKey.CompareNullsLast(x.SortIndex, y.SortIndex));
+
+        /// <summary>
+        /// SortIndex as an OrderBy key that puts unset values last. Null maps to int.MaxValue, so it ties
+        /// with a status whose SortIndex is int.MaxValue; use SortIndexNullsLastComparer to keep them apart.
+        /// </summary>
+        public int GetSortIndexNullsLast()
+        {
+            return TKTicketSortKey.NullsLast(SortIndex);
+        }
     }
     #endregion 
     #region prop View_TKTicketSupport
@@ -128,11 +145,50 @@
         public string ShortName { get; set; }
         /// <summary>
         /// Same ordering rule as SortIndex: nulls sort before every value.
+        /// Order by GetStatusSortIndexNullsLast, or sort with StatusSortIndexNullsLastComparer, to put them last.
         /// </summary>
         public int? StatusSortIndex { get; set; }
         public int? FileAttach { get; set; }
         public int? MessageCount { get; set; }
         public string NguoiPhanCong { get; set; }
+
+        /// <summary>
+        /// Orders by StatusSortIndex with unset values placed after every set value.
+        /// </summary>
+        public static readonly IComparer<view_TKTicketSupport> StatusSortIndexNullsLastComparer =
+            Comparer<view_TKTicketSupport>.Create((x, y) => TKTicketSortKey.CompareNullsLast(x.StatusSortIndex, y.StatusSortIndex));
+
+        /// <summary>
+        /// StatusSortIndex as an OrderBy key that puts unset values last. Null maps to int.MaxValue, so it ties
+        /// with a ticket whose StatusSortIndex is int.MaxValue; use StatusSortIndexNullsLastComparer to keep them apart.
+        /// </summary>
+        public int GetStatusSortIndexNullsLast()
+        {
+            return TKTicketSortKey.NullsLast(StatusSortIndex);
+        }
+    }
+    #endregion 
+    #region TKTicketSortKey
+    /// <summary>
+    /// Nulls-last ordering for the nullable sort keys on the ticket views, which LINQ OrderBy puts first when null.
+    /// </summary>
+    public static class TKTicketSortKey
+    {
+        public static int NullsLast(int? sortIndex)
+        {
+            return sortIndex ?? int.MaxValue;
+        }
+
+        public static int CompareNullsLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
     }
     #endregion 
 }
